Verificar answers only true or false. When the test fails, a caller cannot tell a stopped server from a rejected login or a missing database, because the cause goes to the error message and is lost. It is also easy to change a connection setting after the string was built and take the next answer as covering the new value. Callers should be able to read why the last test ended as it did, as a category, an SQL error number and a short Spanish text, and to ask whether stored settings are still waiting to reach cnn. Existing return values, messages and exceptions must stay.

Verificar opens cnn, sets bConexion to true if that works, and otherwise hands the exception to Util.MessageError and returns false. The exception carries everything a caller would need to react sensibly, but once the catch block ends, nothing of it remains on the object. The boolean is the only thing the calling code can act on.

That matters because the possible failures call for different answers. A wrong password means asking for credentials again, an unreachable server means checking the name or the network, and a missing database may mean creating it. In dbUtil, Verificar is the second half of a condition after CreateDatabase, so a false there does not even say whether the new database or the server is at fault.

The second gap concerns which settings an answer covers. AsignarCadenaConexion copies the fields into cnn, and its own comment warns that later property changes do not arrive until it runs again. The setters only store the value, so nothing records that the fields and cnn have drifted apart. A caller that changes Servidor and then calls Verificar gets an answer about the old server with no hint of it.

I want to keep Verificar returning bool. Returning a richer type would break every condition that uses it, and an overload with an out parameter would leave existing calls as blind as before. Recording the outcome on the object lets a caller keep its present condition and look at the cause only in the failing branch. So the object gains UltimaVerificacion, NumeroErrorVerificacion and MensajeVerificacion, plus CadenaPendiente for the drift.

An obvious alternative for the drift is to have Verificar rebuild the string by itself when a setting has changed. I decide against it. cnn is a public field, and dbGarratixWeb takes it straight from the source object, so other code may well have given it a string of its own; rebuilding inside a test would silently replace that. Verificar therefore keeps testing exactly what cnn holds, and CadenaPendiente says whether the stored settings are in there.

The flag starts as true, since no stored setting has reached cnn yet. AsignarCadenaConexion clears it only after the assignment to cnn.ConnectionString has succeeded. If that assignment throws, for instance because the connection is open, the flag stays as it was, which is the honest answer. The exception still reaches the caller as it does now.

A recorded result must not outlive the settings it was obtained with. The six setters that feed the connection string, DatabaseName, Usuario, Contraseña, Servidor, SSPI and SQL, therefore go through one helper that stores the value, raises the flag and forgets the last result. It does this only when the value differs. Writing the same server name again leaves both the flag and the result alone. Changing a value and changing it back does leave the flag raised, which costs at most one needless rebuild, and I accept that rather than keep a second copy of every setting.

The existing checks in the four text setters run before the helper. A value that they refuse throws as today, and neither the stored field nor the recorded result moves. That order is worth keeping, because a rejected value has changed nothing about the connection.

For the cause itself I use the SQL error numbers and not the message text, since the text depends on the language of the server and the client. One trap is that a single SqlException can hold several errors. When the requested database cannot be opened, the server normally sends 4060 and then 18456, the general login failure. Whichever entry came first would decide if I looked at only one, so I walk the whole collection and let a database error win over the login error that comes with it. For the rest, the first recognised number counts, and an exception with no recognised number becomes OtroError with its own Number kept.

Two failures never come from the server: opening a connection without a string, and opening one that is already open. Both arrive as InvalidOperationException, so I tell them apart by the state of cnn and by whether its string is empty. I read cnn only in that branch and in texts that follow from an SQL error. The classification happens before Util.MessageError, so the result is already there if the message leads to other code reading it. The finally block stays as it is, including that it closes a connection which was open beforehand; changing that would be a different decision.

The text names the server and database from cnn.DataSource and cnn.Database rather than from strServidor and strDatabaseName. If a setting is still pending, the stored fields hold a value that was not tested, and a sentence naming it would be wrong. The text is also composed at the moment of the failure, so a later assignment to cnn does not alter it. An unrecognised error simply keeps the message of its exception.

Take a source with Servidor "SRV1" and DatabaseName "Ventas", string built, server running, but no such database. Under the present lines Verificar shows the message and returns false, and that is all. Under the new lines it still shows the message and returns false, but UltimaVerificacion is BaseDatosNoDisponible, NumeroErrorVerificacion is 4060 and MensajeVerificacion reads "La base de datos Ventas no está disponible en el servidor SRV1."

Now take the same source after a successful test, and set Servidor to "SRV2". Today the field changes, cnn still points at "SRV1", and a further Verificar returns true for the old server. With the new lines the setter turns UltimaVerificacion back to SinVerificar and CadenaPendiente to true. A further Verificar still returns true and records Correcta, because it tests cnn, but CadenaPendiente stays true until AsignarCadenaConexion runs, so the caller can see that "SRV2" was not what answered.

Tests that need no server can pin down a good part of this: a new object is pending and unverified, Verificar without a string returns false with SinCadena, building the string clears the flag, writing an equal value leaves it clear, and a different value raises it. A refused name containing a semicolon must leave the flag untouched. With a test server available, a missing database and a wrong password should give BaseDatosNoDisponible and InicioSesionRechazado respectively, since that pair is where the order of the errors matters. Whether Util.MessageError can run unattended in such tests still has to be checked.

@@ -4,7 +4,10 @@
  * owns a SqlConnection. The setters for database name, user, password and server reject any value
  * containing a semicolon. AsignarCadenaConexion builds cnn's connection string from the stored
  * fields, so call it after setting them and before Verificar, which test-opens the connection.
- * Changing a field later does not reach cnn until AsignarCadenaConexion runs again.
+ * Changing a field later does not reach cnn until AsignarCadenaConexion runs again; CadenaPendiente
+ * tells when that is the case. Verificar also records why the test ended as it did, in
+ * UltimaVerificacion, NumeroErrorVerificacion and MensajeVerificacion, until a connection setting
+ * changes or the string is built again.
  */
 using System;
 using System.Data.SqlClient;
@@ -57,6 +60,10 @@
         // Copies the current server, database, credential, SSPI and version fields into cnn. Later
         // property changes do not reach cnn until this runs again.
         cnn.ConnectionString = dbUtil.GetCadenaConexion(false, strDatabaseName, strServidor, IsSSPI, strUserName, strPassword, V_SQL);
+
+        // Reached only when cnn accepted the string. An earlier test result does not speak for it.
+        cadenaPendiente = false;
+        LimpiarVerificacion();
     }
 
     public string Obra
@@ -89,7 +96,7 @@
                 throw new Exception("Nombre de base de datos no válido");
             }
 
-            strDatabaseName = value;
+            CambiarAjuste(ref strDatabaseName, value);
         }
     }
 
@@ -108,7 +115,7 @@
                 throw new Exception("Nombre de usuario no válido");
             }
 
-            strUserName = value;
+            CambiarAjuste(ref strUserName, value);
         }
     }
 
@@ -127,7 +134,7 @@
                 throw new Exception("Contraseña no válida");
             }
 
-            strPassword = value;
+            CambiarAjuste(ref strPassword, value);
         }
     }
 
@@ -146,7 +153,7 @@
                 throw new Exception("Servidor no válido");
             }
 
-            strServidor = value;
+            CambiarAjuste(ref strServidor, value);
         }
     }
 
@@ -159,7 +166,7 @@
 
         set
         {
-            IsSSPI = value;
+            CambiarAjuste(ref IsSSPI, value);
         }
     }
 
@@ -172,7 +179,7 @@
 
         set
         {
-            V_SQL = value;
+            CambiarAjuste(ref V_SQL, value);
         }
     }
 
@@ -316,6 +323,71 @@
         set
         {
             pLibDLL = value;
+        }
+    }
+
+    /// <summary>How the last call to Verificar ended.</summary>
+    public enum ResultadoVerificacion
+    {
+        /// <summary>No test since the settings or the connection string last changed.</summary>
+        SinVerificar,
+        /// <summary>The connection opened.</summary>
+        Correcta,
+        /// <summary>cnn had no connection string.</summary>
+        SinCadena,
+        /// <summary>cnn was already open when the test began.</summary>
+        YaAbierta,
+        /// <summary>The server was not found or refused the connection.</summary>
+        ServidorNoAccesible,
+        /// <summary>The server did not answer in time.</summary>
+        TiempoAgotado,
+        /// <summary>The server answered but rejected the login.</summary>
+        InicioSesionRechazado,
+        /// <summary>The database does not exist or cannot be opened.</summary>
+        BaseDatosNoDisponible,
+        /// <summary>Any other failure; see NumeroErrorVerificacion and MensajeVerificacion.</summary>
+        OtroError
+    }
+
+    /// <summary>
+    /// True while the stored connection settings have not been copied into cnn, either because
+    /// AsignarCadenaConexion has not run yet or because a setting changed afterwards.
+    /// </summary>
+    public bool CadenaPendiente
+    {
+        get
+        {
+            return cadenaPendiente;
+        }
+    }
+
+    /// <summary>
+    /// Outcome of the last Verificar. It speaks for the string cnn held at that moment, so check
+    /// CadenaPendiente to know whether that string carried the stored settings.
+    /// </summary>
+    public ResultadoVerificacion UltimaVerificacion
+    {
+        get
+        {
+            return ultimaVerificacion;
+        }
+    }
+
+    /// <summary>SQL error number of the last failed test, or 0 if there is none.</summary>
+    public int NumeroErrorVerificacion
+    {
+        get
+        {
+            return numeroErrorVerificacion;
+        }
+    }
+
+    /// <summary>Text explaining the last failed test, or empty if there is none.</summary>
+    public string MensajeVerificacion
+    {
+        get
+        {
+            return mensajeVerificacion;
         }
     }
 
@@ -331,9 +403,12 @@
         {
             cnn.Open();
             bConexion = true;
+            GuardarVerificacion(ResultadoVerificacion.Correcta, 0, "");
         }
         catch (Exception ex)
         {
+            // Recorded first: it looks at the state of cnn, which the finally block may change.
+            RegistrarFallo(ex);
             Util.MessageError(ex, true);
         }
         finally
@@ -349,6 +424,167 @@
         return bConexion;
     }
 
+    /// <summary>
+    /// Stores a setting that forms part of the connection string. A different value leaves the
+    /// string pending and drops the last test result; an equal one changes nothing.
+    /// </summary>
+    private void CambiarAjuste<T>(ref T ajuste, T valor)
+    {
+        if (object.Equals(ajuste, valor))
+        {
+            return;
+        }
+
+        ajuste = valor;
+        cadenaPendiente = true;
+        LimpiarVerificacion();
+    }
+
+    private void LimpiarVerificacion()
+    {
+        GuardarVerificacion(ResultadoVerificacion.SinVerificar, 0, "");
+    }
+
+    private void GuardarVerificacion(ResultadoVerificacion resultado, int numero, string mensaje)
+    {
+        ultimaVerificacion = resultado;
+        numeroErrorVerificacion = numero;
+        mensajeVerificacion = mensaje;
+    }
+
+    /// <summary>Classifies the exception thrown by the test and records it.</summary>
+    private void RegistrarFallo(Exception ex)
+    {
+        ResultadoVerificacion resultado = ResultadoVerificacion.OtroError;
+        int numero = 0;
+        SqlException sqlEx = ex as SqlException;
+
+        if (sqlEx != null)
+        {
+            resultado = ClasificarErroresSql(sqlEx, out numero);
+        }
+        else if (ex is InvalidOperationException)
+        {
+            // Open raises the same exception type for both cases, so cnn itself tells them apart.
+            if (cnn.State == System.Data.ConnectionState.Open)
+            {
+                resultado = ResultadoVerificacion.YaAbierta;
+            }
+            else if (string.IsNullOrEmpty(cnn.ConnectionString))
+            {
+                resultado = ResultadoVerificacion.SinCadena;
+            }
+        }
+
+        GuardarVerificacion(resultado, numero, DescribirFallo(resultado, ex));
+    }
+
+    /// <summary>
+    /// Looks at every error in the exception. A database that cannot be opened usually comes
+    /// together with a general login failure, so the database error takes precedence.
+    /// </summary>
+    private static ResultadoVerificacion ClasificarErroresSql(SqlException ex, out int numero)
+    {
+        ResultadoVerificacion resultado = ResultadoVerificacion.OtroError;
+        numero = ex.Number;
+
+        foreach (SqlError error in ex.Errors)
+        {
+            ResultadoVerificacion candidato = ClasificarNumeroSql(error.Number);
+
+            if (candidato == ResultadoVerificacion.BaseDatosNoDisponible)
+            {
+                numero = error.Number;
+                return candidato;
+            }
+
+            if (resultado == ResultadoVerificacion.OtroError && candidato != ResultadoVerificacion.OtroError)
+            {
+                resultado = candidato;
+                numero = error.Number;
+            }
+        }
+
+        return resultado;
+    }
+
+    private static ResultadoVerificacion ClasificarNumeroSql(int numero)
+    {
+        switch (numero)
+        {
+            case -2:
+                return ResultadoVerificacion.TiempoAgotado;
+
+            // Network errors: instance or host not found, connection refused or unanswered.
+            case -1:
+            case 2:
+            case 53:
+            case 10060:
+            case 10061:
+            case 11001:
+                return ResultadoVerificacion.ServidorNoAccesible;
+
+            // Missing, restoring, offline, or not open to this login.
+            case 911:
+            case 927:
+            case 942:
+            case 4060:
+            case 4064:
+                return ResultadoVerificacion.BaseDatosNoDisponible;
+
+            // Wrong credentials, untrusted domain, or account locked, disabled or expired.
+            case 18452:
+            case 18456:
+            case 18470:
+            case 18486:
+            case 18487:
+            case 18488:
+                return ResultadoVerificacion.InicioSesionRechazado;
+
+            default:
+                return ResultadoVerificacion.OtroError;
+        }
+    }
+
+    /// <summary>
+    /// Takes the names from cnn and not from the stored fields, which may hold newer values that
+    /// were not the ones tested.
+    /// </summary>
+    private string DescribirFallo(ResultadoVerificacion resultado, Exception ex)
+    {
+        switch (resultado)
+        {
+            case ResultadoVerificacion.SinCadena:
+                return "La conexión no tiene cadena de conexión asignada.";
+
+            case ResultadoVerificacion.YaAbierta:
+                return "La conexión ya estaba abierta.";
+
+            case ResultadoVerificacion.ServidorNoAccesible:
+                return "No se puede acceder al servidor " + cnn.DataSource + ".";
+
+            case ResultadoVerificacion.TiempoAgotado:
+                return "El servidor " + cnn.DataSource + " no ha respondido a tiempo.";
+
+            case ResultadoVerificacion.InicioSesionRechazado:
+                return "El servidor " + cnn.DataSource + " ha rechazado el inicio de sesión.";
+
+            case ResultadoVerificacion.BaseDatosNoDisponible:
+                string nombre = string.IsNullOrEmpty(cnn.Database) ? "predeterminada" : cnn.Database;
+                return "La base de datos " + nombre + " no está disponible en el servidor " + cnn.DataSource + ".";
+
+            default:
+                return ex.Message;
+        }
+    }
+
+    /// <summary>
+    /// Starts as true: no stored setting has reached cnn yet.
+    /// </summary>
+    private bool cadenaPendiente = true;
+    private ResultadoVerificacion ultimaVerificacion = ResultadoVerificacion.SinVerificar;
+    private int numeroErrorVerificacion;
+    private string mensajeVerificacion = "";
     private string strObra = "";
     private string strDatabaseName = "";
     private string strUserName = "";
